The animation coordinator repeats itself in ways that make it easy to get wrong. The clock arithmetic that start times and elapsed times both depend on is written out twice, so the two can drift apart. Both ways of stopping animations carry their own locking and flagging code for what is the same operation on different animations. The frame step also collects finished animations by hand. Please simplify this so each rule lives in one place. It must stay a pure cleanup: public methods, timing, cancel rules, null handling and the order of Finished actions must not change for callers.

The coordinator depends on one time base. AddAnimations stamps StartTime with a millisecond value computed from DateTime ticks, and RunFrame computes its own millisecond value to subtract StartTime from. Both spell out the same division. The subtraction only means something if both sides use the same clock and the same unit, yet nothing in the code ties them together. Somebody who changes one expression and misses the other gets wrong elapsed times with no compile error.

The second repetition is in the stop methods. RemoveAllAnimations takes the lock, walks the list and sets Remove on each cancelable animation. RemoveAnimation takes the same lock, asks whether the list contains the argument and sets Remove on it. These are one operation, flagging the listed animations that satisfy a condition, and only the condition differs. Any future change to how flagging works would have to be made twice.

For the clock I want a small private static method, CurrentTimeMs, that both places call. The ticks-per-millisecond explanation moves onto it, because it describes the conversion and not the adding of animations. What belongs in AddAnimations is the remark that every animation in one call shares a start time, so that goes directly above the StartTime assignment. The value is still read once, before the lock and the loop, so a batch still starts together.

I considered switching to a Stopwatch while I am there, since DateTime.Now can jump when the device clock changes. That would alter what StartTime holds, and an animation class may read it; I would have to check that first. It is also a change of timing behaviour, which a cleanup should not bring in. With the clock in one method, such a switch becomes a local decision later.

For the stop methods I want a private FlagForRemoval that takes a Predicate, holds the lock and sets the flag on matches. RemoveAllAnimations passes the Cancelable test and RemoveAnimation passes an identity test. The other route, having RemoveAllAnimations call RemoveAnimation for each cancelable entry, would need the lock around an outer loop and a fresh search of the list for every entry, which is more work and harder to read.

The identity test deserves care, because Contains goes through Equals and my predicate uses ReferenceEquals. If Animation keeps default equality, which is probably the case, the two agree. Even with a custom Equals, the present code sets the flag on the argument and not on the equal entry in the list, so only the very object that is listed is ever stopped. ReferenceEquals expresses exactly that. If the same object is listed twice, the flag is simply set twice, with the same result.

The null guard in RemoveAnimation can go as well. AddAnimations assigns StartTime on each animation before adding it, so a null throws there and never enters the list. A null argument therefore matches no entry, and the call still does nothing. The one difference is that it now takes the lock briefly before finding nothing, which no caller can notice in the result. This matters because the map handler passes its scroll animation field to RemoveAnimation, and that field is probably null at times. I want a short comment there so nobody restores the guard or wonders about it.

In RunFrame, the loop that calls Run and adds each finished animation to a new list is a hand-written filter. List already offers FindAll, which visits entries in order, calls the predicate once for each and returns the matches in that order. The list being filtered is the local copy, so an animation that adds others from inside Run does not disturb the iteration. An exception from Run still leaves the method at the same point. A predicate with side effects can surprise a reader, so a comment says that Run is called there.

Take two animations in the copy, the first with StartTime 1000 and the second with 900, and a frame where now is 1300. Today the loop calls Run with 300 and then 400, and if only the second returns false, finished holds just the second. With FindAll the predicate gets the same two elapsed values in the same order and yields the same one-element list. The steps after it receive identical input.

For the stop methods, take a listed scroll that is cancelable, a rotation that is not, and a zoom that is. RemoveAllAnimations flags the scroll and the zoom today, and the Cancelable predicate selects the same two. RemoveAnimation with the rotation flags only the rotation under both forms, because that method ignores Cancelable. RemoveAnimation with null flags nothing under both forms: today through the early return, afterwards because no entry is the null reference.

I deliberately leave the end of RunFrame alone. It returns _isRunning after the Finished actions have been invoked, so an action that adds an animation can influence the value that is returned. Whether that is the best moment to read the field is a question of behaviour and deserves its own look. Folding it into this cleanup would make it harder to trust that nothing else moved. The public signatures stay too, since the Skia map view calls RemoveAllAnimations from its touch handlers and the cluster layer hands whole batches to AddAnimations.

Tests should pin the parts that the rewrite could plausibly bend. One adds a mix of cancelable and non-cancelable animations, calls RemoveAllAnimations and checks the Remove flag on each. Another checks that RemoveAnimation flags a non-cancelable listed animation, leaves the others alone, and leaves an animation that was never added untouched. A null argument must not throw. For the frame step, a recording animation should show that Run is called once per frame for each entry, in list order, and that only those returning false have Finished invoked. Driving frames needs some stand-in for the device timer, so that part probably takes a little test setup.

@@ -38,13 +38,12 @@
 
         public void AddAnimations(IEnumerable<Animation> animations)
         {
-            // Milliseconds from DateTime ticks, at 10,000 ticks per millisecond; every animation
-            // in one call gets the same start time.
-            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long now = CurrentTimeMs();
             lock (_animations)
             {
                 foreach (Animation animation in animations)
                 {
+                    // Every animation in one call gets the same start time.
                     animation.StartTime = now;
                     animation.Remove = false;
                     _animations.Add(animation);
@@ -65,16 +64,7 @@
         /// </summary>
         public void RemoveAllAnimations()
         {
-            lock (_animations)
-            {
-                foreach (Animation animation in _animations)
-                {
-                    if (animation.Cancelable)
-                    {
-                        animation.Remove = true;
-                    }
-                }
-            }
+            FlagForRemoval(a => a.Cancelable);
         }
 
         /// <summary>
@@ -82,22 +72,13 @@
         /// </summary>
         public void RemoveAnimation(Animation animation)
         {
-            if (animation == null)
-            {
-                return;
-            }
-            lock (_animations)
-            {
-                if (_animations.Contains(animation))
-                {
-                    animation.Remove = true;
-                }
-            }
+            // A null argument matches nothing, because AddAnimations never lists a null.
+            FlagForRemoval(a => ReferenceEquals(a, animation));
         }
 
         private bool RunFrame()
         {
-            long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long now = CurrentTimeMs();
             List<Animation> animations;
             lock (_animations)
             {
@@ -109,14 +90,10 @@
                 animations = new List<Animation>(_animations);
             }
 
-            List<Animation> finished = new List<Animation>();
-            foreach (Animation animation in animations)
-            {
-                if (!animation.Run(_mapView, now - animation.StartTime))
-                {
-                    finished.Add(animation);
-                }
-            }
+            // This is where the frame is run: FindAll calls Run once on each animation, in list
+            // order, and keeps those that are done.
+            List<Animation> finished = animations.FindAll(
+                a => !a.Run(_mapView, now - a.StartTime));
 
             lock (_animations)
             {
@@ -134,5 +111,32 @@
             }
             return _isRunning;
         }
+
+        /// <summary>
+        /// Milliseconds from DateTime ticks, at 10,000 ticks per millisecond. Start times and
+        /// elapsed times must both be taken from here.
+        /// </summary>
+        private static long CurrentTimeMs()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Flags every listed animation that matches. RunFrame drops the flagged ones at the start
+        /// of the next frame, without running their Finished actions.
+        /// </summary>
+        private void FlagForRemoval(Predicate<Animation> match)
+        {
+            lock (_animations)
+            {
+                foreach (Animation animation in _animations)
+                {
+                    if (match(animation))
+                    {
+                        animation.Remove = true;
+                    }
+                }
+            }
+        }
     }
 }
